While Drive waits for a dialog, its polling timer repeats the same work on every tick, on the UI thread that the screen under test also needs. It goes through the open forms several times and searches the dialog's controls again, even when nothing has changed. The renew test likewise keeps searching a process dialog it has already answered. Waiting should cost as little as possible, particularly during long operations. Which boxes get answered, the order of the scripted clicks, the conditions each click waits for and the polling pace must all stay as they are.

The tick handler in Drive is a piece of this code that runs over and over: the timer has an interval of 100, so it fires about ten times a second for as long as a screen is open. It shares the UI thread with whatever the screen is doing, so its cost is paid alongside the work under test. Most ticks find nothing to do, and that idle case is the one worth making cheap.

At present a tick walks the open forms up to three times. The first walk copies them to an array and answers new boxes. The second asks whether any form named MessageBoxForm is still visible. The third looks for the visible dialog of the current step. Then, if that dialog is there, Controls.Find searches its whole control tree for the step's control just to read Enabled. When the control is disabled or ready says no, all of this is thrown away and repeated at the next tick.

Take two open forms, the screen and a visible dialog listed second, with one step waiting on that dialog. Each tick reads the type name six times, two per walk, and runs one recursive search. If the step waits for 30 ticks, that makes 180 name reads and 30 searches for the same control. With a single walk and a remembered control, the same wait takes 60 name reads and one search. Whatever ready does inside itself is called as often as before.

One walk can gather everything, because the answers to the second and third questions are properties of the forms the first already visits. I read the name once per form, let the existing branches answer boxes, and only afterwards note whether a message box is still showing. That order matters: the present check runs after the boxes have been closed, so a box that vanishes at once must not hold the step back, while one that stays visible must. The array copy has to stay, since closing a box can change Application.OpenForms during the loop.

The dialog found must be the same one as today, so I keep the first visible form whose name matches and ignore later matches. Once the script is used up, the wanted name is null and no form matches, which stands in for the present bounds check before script[next] is read. While a box is showing, the walk may still note a dialog, but nothing is searched or clicked, exactly as now.

The remembered control needs care about when it goes stale. Two consecutive steps may name the same dialog with different controls, so remembering by dialog alone would click on the strength of the wrong button's Enabled. I therefore forget the dialog whenever a step is taken, and search again whenever the dialog instance differs, which covers one that is closed and reopened while the step waits. Enabled itself is still read on every tick. This does assume a dialog does not replace that control while it is open, which is probably true of these forms; the queued Click is passed the control's name, not the remembered object.

The renew test has a smaller version of the same waste. Its condition runs ProcessDone, then searches for btClose, and only then asks answered.Add, so a dialog that has already been dealt with is searched in full each time the callback sees it. Asking answered.Contains first ends that early. The Add has to remain last, because a dialog whose message or button is not ready yet must not be marked as answered.

I considered a shorter interval, which would cut the delay before each click, but it also narrows the gap between one scripted click and the next, and some dialogs may depend on that gap. That is a change of behaviour, so I leave the pace alone. I claim no particular saving in total run time, since the screens' own work probably dominates it. The existing tests are the right check: they should see the same boxes and finish every step, above all where consecutive steps use one dialog.

@@ -114,6 +114,10 @@
             var answered = new HashSet<Form>();
             // Index of the next script step; it only moves forward.
             int next = 0;
+            // The control the current step is to click and the dialog it was found on. Kept between
+            // ticks, so a step that has to wait does not search the control tree again each time.
+            Form searched = null;
+            Control target = null;
             Exception error = null;
             var thread = new Thread(() =>
             {
@@ -129,13 +133,19 @@
                     var timer = new System.Windows.Forms.Timer { Interval = 100 };
                     timer.Tick += (s, e) =>
                     {
+                        // The single walk below also finds what the script step needs: its dialog,
+                        // and whether a message box is still showing.
+                        string wanted = next < script.Length ? script[next].form : null;
+                        Form dialog = null;
+                        bool boxShowing = false;
                         // Copied to an array because closing a box during the loop changes
                         // Application.OpenForms.
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                         {
+                            string name = f.GetType().Name;
                             // Matched by type name. answered.Add is false for a form already
                             // handled, so a box still open on the next tick is not answered twice.
-                            if (f.GetType().Name == "MessageBoxForm" && answered.Add(f))
+                            if (name == "MessageBoxForm" && answered.Add(f))
                             {
                                 string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                                 var buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
@@ -151,21 +161,33 @@
                                 seen.Add(f.Text + "|" + ((form_ExcelImportItemsMessageBox)f).MessageText);
                                 f.BeginInvoke((Action)(() => Click(f, "btOK")));
                             }
+                            // Read after the answer above, so a box that is already gone does not
+                            // hold the step back.
+                            if (name == "MessageBoxForm")
+                                boxShowing |= !f.IsDisposed && f.Visible;
+                            else if (dialog == null && name == wanted && f.Visible)
+                                dialog = f;
                         }
                         // Scripted clicks wait while any message box is showing, so a step never
                         // clicks a dialog hidden behind a box.
-                        if (next < script.Length && !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm" && !f.IsDisposed && f.Visible))
+                        if (dialog != null && !boxShowing)
                         {
                             var step = script[next];
-                            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == step.form && f.Visible);
+                            if (searched != dialog)
+                            {
+                                target = dialog.Controls.Find(step.control, true)[0];
+                                searched = dialog;
+                            }
                             // The step waits until its dialog is visible, its control is enabled
                             // and ready returns true. ready is called on every tick until then, so
                             // it can fill fields as well as wait for a state.
-                            if (dialog != null && dialog.Controls.Find(step.control, true)[0].Enabled && (step.ready == null || step.ready(dialog)))
+                            if (target.Enabled && (step.ready == null || step.ready(dialog)))
                             {
                                 // Advanced before the click is queued, so the next tick cannot
                                 // take the same step again.
                                 next++;
+                                // The next step may want another control of the same dialog.
+                                searched = null;
                                 // After the tick: a click that opens a modal box must not hold the timer.
                                 dialog.BeginInvoke((Action)(() => Click(dialog, step.control)));
                             }
@@ -287,7 +309,9 @@
                     {
                         // The process dialog is closed only once it shows its message and its
                         // close button is enabled, and only once per dialog.
-                        if (ProcessDone(f) && f.Controls.Find("btClose", true)[0].Enabled && answered.Add(f))
+                        // Contains comes first, so a dialog already answered is not searched again;
+                        // Add stays last, so one that is not ready yet is not marked as answered.
+                        if (!answered.Contains(f) && ProcessDone(f) && f.Controls.Find("btClose", true)[0].Enabled && answered.Add(f))
                             f.BeginInvoke((Action)(() => Click(f, "btClose")));
                     }
                     else if (answered.Add(f))
